The confirmation popup does not close reliably. It starts watching for the application stop before it is on screen, and gives up after one attempt, so a stop that is already requested can leave it open. Closing takes whatever popup is on top, and a second tap during the closing can overwrite the answer already given. The wait for its closing also fails if read before the popup appears. We want each close to affect this popup only, the first close to settle the result, a stop to close it within about a second while shown, and the wait to be usable from construction.

The popup has three ways to close from its own code: the confirm button, the cancel button, and a loop that watches App._stopAll. Each sets Uscita and then calls PopAsync, either directly or through ClosePopup. Only the loop checks Uscita, so each button acts as if it were alone. The caller awaits PopupClosedTask and then compares Result with SI and NO, so a wrong close or a wrong Result turns straight into a wrong decision about a payment confirmation.

The stop loop is the weakest part. The constructor starts it with Task.Run, so its first check happens before the popup can have been pushed. If App._stopAll is already true, that first pass sets Uscita to true and calls PopAsync on a stack that this popup is not on yet. The loop condition is then false and the loop ends. If the popup is shown afterwards, nothing watches the stop any more and it stays until somebody answers it.

The same loop holds a pool thread for the whole life of the popup, because it waits with Task.Delay(1000).Wait(). When CampoInserisciEntry is true even that wait is skipped, and the loop spins without any pause, which is costly on a phone. It also runs from the moment of construction, so an instance that is built and never shown keeps its loop until a stop arrives. All of this goes away if the watch is an awaited delay that begins in OnAppearing and ends in OnDisappearing.

PopAsync is the next problem. It takes no page, so it removes the top of the popup stack. As long as this popup is on top the effect is right, but if another popup lies above it when the stop is noticed, that other one is closed, and this one has already given up. The library offers RemovePageAsync, which takes the page to remove, and that is what every close here means. It refuses a page that is not on the stack, so I check PopupStack first. Contains on that list comes from System.Linq, hence the extra import.

The buttons have a race of their own. The close is animated, so there is a short time in which the popup is leaving but can probably still receive taps. Today a tap on SI followed by a tap on ANNULLA in that window leaves Result at ANNULLA and also broadcasts RichiestaPagamentoBoxVisibile with true. If the second tap lands after the library has dropped this page from the stack, its PopAsync probably takes whatever popup lies beneath.

With the new lines the same two taps give SI and no broadcast. The first tap sets Result to SI and ClosePopup raises chiusuraInCorso before it awaits anything. The second handler sees the flag and returns before it touches the message or Result. Both handlers run on the UI thread, and so does the watch, since it starts in OnAppearing and resumes there after each delay. A plain bool is therefore enough and no lock is needed.

For the stop, take App._stopAll true before the popup is built. The present lines try once during construction and never again. The new lines do nothing in the constructor, wait one second after OnAppearing, see the flag and remove this page. Result is still USCITAAPP, because nobody has assigned it. If the page were somehow not on the stack at that moment, ClosePopup returns without raising chiusuraInCorso, and the next pass a second later tries again.

I put the delay before the check on purpose. Checking at once would ask the library to remove the page while it is probably still in the middle of pushing it. The price is that a popup opened during a stop is visible for about a second, which is the rhythm the loop already has. The watch takes a token that OnDisappearing cancels. I do not pass the token to Task.Delay, which would mean catching a cancellation exception only to ignore it. At worst one last check runs after the popup is gone, and ClosePopup turns it away.

One consequence deserves to be stated. If the stop has begun closing the popup and the user taps a button during that animation, the tap is ignored and Result stays USCITAAPP, whereas today the tap would win. I think this is right: the application is going down, and a confirmation taken at that point is not one to act upon. The reverse also holds, as an answer given before the stop is noticed is kept, because the watch never writes Result.

PopupClosedTask reads a field that is null until OnAppearing, so reading it earlier throws a NullReferenceException. OnAppearing also replaces the source every time it runs, so if it ran twice with no disappearance in between, anyone awaiting the first task would wait forever. Creating the source with the object solves the first case. Replacing it in OnAppearing only when it is already completed solves the second, and still gives a fresh task to an instance that is shown again. OnDisappearing can then use TrySetResult, so a repeated call no longer throws.

I considered keeping the loop in the constructor and merely having it retry. That would leave the blocked thread, the spin and the loop of a popup that is never shown, and it would still close from a pool thread. I also considered disabling the two buttons at the first tap. That changes how they look during the animation, and it does not cover a stop and a tap arriving together. One flag raised inside ClosePopup covers every path that this class starts.

ClosePopup now returns a Task, so the two handlers become async void and await it. A failure of the removal after a tap therefore still surfaces as it does today, while one started by the watch stays in a task that nobody observes, as with the present un-awaited PopAsync. CampoInserisciEntry no longer shortens the wait, but it is public, so it keeps its name and default. Cancel still sends its message before it sets Result, and the hiding broadcast in OnAppearing is untouched.

A test should pin down four things, with a fake popup navigation if the project can supply one. PopupClosedTask read right after construction is a pending task, and that same task completes on disappearance. SI followed by ANNULLA during the closing leaves SI and sends no message. A stop requested before the popup is shown closes it after about a second with USCITAAPP. With a second popup above this one, a stop removes this page and leaves the other for its own code to close.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal confirmation popup with a title, a description and up to two buttons, and reports
- * through Result which button closed it. A background loop checks App._stopAll about once a second
- * and pops the popup when it is set. OnAppearing creates the completion source behind
- * PopupClosedTask and broadcasts that the payment box should be hidden. OnDisappearing stops the
- * loop and completes that task, so a caller can await PopupClosedTask and then read Result.
+ * through Result which button closed it. While it is shown, a loop checks App._stopAll about once a
+ * second and closes the popup when it is set. A close removes this popup only, and the first one
+ * settles Result. OnAppearing starts the loop and broadcasts that the payment box should be hidden.
+ * OnDisappearing stops the loop and completes PopupClosedTask, so a caller can await it and then
+ * read Result.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +27,8 @@
             ANNULLA,
         }
 
-        private TaskCompletionSource<bool> taskCompletionSource;
+        // Made with the object, so PopupClosedTask can be awaited before the popup appears.
+        private TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
         public Task PopupClosedTask { get { return taskCompletionSource.Task; } }
 
         public string CampoEntryResult = "";
@@ -34,7 +38,9 @@
         /// </summary>
         public _RES_CONFERMA_CONFERMA_PAGAMENTO_ Result;
         private bool CloseAll = true;
-        bool Uscita = false;
+        // True from the moment a close starts: later taps and stop checks are then ignored.
+        private bool chiusuraInCorso = false;
+        private CancellationTokenSource sorveglianzaStop;
         public bool CampoInserisciEntry = false;
         public bool NonAvvisarmi = false;
 
@@ -54,33 +60,23 @@
             AnnullaButton.IsVisible = annullaButton != "";
             SiButton.Text = siButton;
             AnnullaButton.Text = annullaButton;
-
-            //Se il programma viene chiuso chiudo questa popup
-            Task.Run(() =>
-            {
-                // Ends once Uscita is set by a button, by OnDisappearing or by the stop check
-                // itself; while CampoInserisciEntry is false it waits a second between checks.
-                while (!Uscita)
-                {
-                    if(App._stopAll)
-                    {
-                        Uscita = true;
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
-                    if (!CampoInserisciEntry)
-                    {
-                        Task.Delay(1000).Wait();
-                    }
-                }
-            });
         }   
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // PopupClosedTask reads this field, so it is made as soon as the popup appears, before
-            // anything here awaits.
-            taskCompletionSource = new TaskCompletionSource<bool>();
+            // A popup shown again needs a fresh source; a pending one is kept, because a caller may
+            // already be awaiting it.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                taskCompletionSource = new TaskCompletionSource<bool>();
+            }
+            chiusuraInCorso = false;
+
+            //Se il programma viene chiuso chiudo questa popup
+            sorveglianzaStop?.Cancel();
+            sorveglianzaStop = new CancellationTokenSource();
+            _ = SorvegliaStop(sorveglianzaStop.Token);
 
             await Task.Run(async () =>
             {
@@ -92,34 +88,59 @@
 
         protected override void OnDisappearing()
         {
-            Uscita = true;
+            sorveglianzaStop?.Cancel();
 
             base.OnDisappearing();
-            // SetResult throws if the same source is completed twice, which is why OnAppearing
-            // builds a fresh source each time.
-            taskCompletionSource.SetResult(true);
+            // The source stays completed until the next OnAppearing, so a repeated call is harmless.
+            taskCompletionSource.TrySetResult(true);
         }
 
-        private void SiButton_Clicked(object sender, EventArgs e)
+        private async void SiButton_Clicked(object sender, EventArgs e)
         {
-            Uscita = true;
+            if (chiusuraInCorso)
+            {
+                return;
+            }
             Result = _RES_CONFERMA_CONFERMA_PAGAMENTO_.SI;
-            ClosePopup();
+            await ClosePopup();
         }
 
-        private void AnnullaButton_Clicked(object sender, EventArgs e)
+        private async void AnnullaButton_Clicked(object sender, EventArgs e)
         {
+            if (chiusuraInCorso)
+            {
+                return;
+            }
             // Cancel restores the payment box hidden in OnAppearing; the confirm path leaves it
             // hidden.
             MessagingCenter.Send(Xamarin.Forms.Application.Current, "RichiestaPagamentoBoxVisibile", true);
-            Uscita = true;
             Result = _RES_CONFERMA_CONFERMA_PAGAMENTO_.ANNULLA;
-            ClosePopup();
+            await ClosePopup();
         }
 
-        async void ClosePopup()
+        private async Task SorvegliaStop(CancellationToken token)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            while (!token.IsCancellationRequested)
+            {
+                // The wait comes first, to let the popup finish opening before it can be closed.
+                await Task.Delay(1000);
+                if (App._stopAll)
+                {
+                    await ClosePopup();
+                }
+            }
+        }
+
+        async Task ClosePopup()
+        {
+            var navigazione = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (chiusuraInCorso || !navigazione.PopupStack.Contains(this))
+            {
+                return;
+            }
+            chiusuraInCorso = true;
+            // Removes this page, even when another popup lies above it.
+            await navigazione.RemovePageAsync(this, true);
         }
     }
 }
